Token minting and verification each spell out the "yt1" prefix and the HMAC-SHA256-then-base64url signature step separately. A change to either the prefix or the signing in one direction could silently leave the other behind, so every token minted would fail verification. Both directions should share one definition of the format while producing and accepting exactly the same tokens as today.

Today `Mint` builds the payload as `$"yt1.{...}"` and signs it with `B64(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(payload)))`. `Verify` rejects anything whose first part is not the literal `"yt1"`, then recomputes the signature with the same expression inlined, applied to `$"{parts[0]}.{parts[1]}"`. The version tag is therefore written twice, and so is the whole signing expression: key, hash, UTF-8 conversion and the trimmed base64url encoding. The file's header comment even says both directions rely on shared encoding, but only `B64` and `Unb64` are actually shared. The signature step, which must match byte for byte, is copied.

I want a single private constant for the prefix and a single private `Sign(secret, payload)` helper that returns the base64url MAC string. `Mint` appends `Sign(secret, payload)` after the dot, and `Verify` compares against `Sign(secret, $"{parts[0]}.{parts[1]}")`. I considered folding the whole comparison, including `FixedTimeEquals`, into one helper that returns a bool. I keep the comparison in `Verify` instead, because its position before any parsing is the point of the comment above it, and leaving it where it stands keeps the order of checks obvious. Building the signed string from the received parts, instead of re-prefixing `parts[1]` with the constant, also keeps `Verify` signing exactly the bytes that arrived.

Nothing a caller sees changes. `Mint(secret, "dictation", 60)` still yields `yt1.<body>.<sig>`. The MAC is still HMAC-SHA256 over the UTF-8 payload, and `B64` still strips `=` and maps `+` and `/` to `-` and `_`. Since `parts[0]` has already matched the prefix by the time `Sign` runs, `$"{parts[0]}.{parts[1]}"` is the same string `Mint` signed. The reasons stay as they are: "malformed", "bad_signature", "wrong_scope" and "expired". The callers that mint a dictation token for the local engine, and the engine that verifies it under the same scope, keep working. The `Claims` record and both public signatures are untouched.

For a concrete check, take a token whose first part is `yt2`, such as `yt2.abc.def`. Both now and afterwards it splits into three parts and fails the prefix comparison, so the result is null with reason "malformed". Now take a freshly minted token whose last character is flipped. Both now and afterwards `Sign` over `yt1.<body>` gives the original signature, `FixedTimeEquals` sees different bytes, and the reason is "bad_signature". An untouched token round-trips to the same `Claims` as before.

A test should pin down that a token from `Mint` verifies under the same secret and scope, and that a fixed `now` with a fixed secret produces a signature part that `Verify` accepts. That way any future drift between the two directions shows up immediately. The existing engine tests already exercise the minted-then-verified path over a live connection, so they probably cover this already. The expiry and scope comments need no change because their checks are untouched.

@@ -25,18 +25,25 @@
             ["max_seconds"] = maxSeconds,
         };
         string body = claims.ToJsonString();
-        string payload = $"yt1.{B64(Encoding.UTF8.GetBytes(body))}";
+        string payload = $"{Prefix}.{B64(Encoding.UTF8.GetBytes(body))}";
         // The signature covers "yt1.<body>" exactly as sent, so Verify can recompute it from the
         // first two parts without decoding anything.
-        return payload + "." + B64(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(payload)));
+        return payload + "." + Sign(secret, payload);
     }
+
+    const string Prefix = "yt1";
+
+    // Mint and Verify both sign through here, so the MAC and its encoding cannot drift apart
+    // between the two directions.
+    static string Sign(byte[] secret, string payload) =>
+        B64(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(payload)));
 
     public static Claims? Verify(byte[] secret, string token, string scope,
         out string reason, long? now = null) {
         reason = "";
         var parts = (token ?? "").Split('.');
-        if (parts.Length != 3 || parts[0] != "yt1") { reason = "malformed"; return null; }
-        string sig = B64(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes($"{parts[0]}.{parts[1]}")));
+        if (parts.Length != 3 || parts[0] != Prefix) { reason = "malformed"; return null; }
+        string sig = Sign(secret, $"{parts[0]}.{parts[1]}");
         // The signature is checked before any parsing, so an unsigned body never reaches the JSON
         // parser.
         if (!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(sig), Encoding.ASCII.GetBytes(parts[2])))
